A delayed call given a delay of NaN or positive infinity is accepted like any other, yet its moment never comes: it waits forever and nobody is told. Such a delay should be reported as an error and the call not kept, so the mistake can be found.

AddDelayFunc turns away only a null func. Any delay goes straight into `s_currentTime + delay`, and the result is stored as the time at which the call is due. With NaN the sum is NaN, and every ordering comparison against NaN is false. With positive infinity the sum is infinite, and the running clock never gets there. The entry therefore sits in `s_delayFuncs` for good, probably looked at again on every Update, and keeps alive whatever func captures. The caller sees only that nothing happens.

The place to catch this is where the delay comes in, because that is where the caller is still on the stack and an error log can point at it. Sweeping such entries out later would lose that. Throwing would be harsher than today's silence and could break off whatever the caller does next. Running func at once would guess at an intent: a broken calculation does not say that the call is wanted now. Dropping it keeps the outcome that func does not run, and adds the report.

Take a clock at 12. A delay of NaN stores NaN today and the entry stays; with the check, one error naming the delay is logged and nothing is stored. A delay of 0.3 gives about 12.3 both before and after. The callers I know of pass fixed delays such as 0.3, 0.5 and 1, so they notice no difference.

Negative delays, negative infinity included, give a time already behind the clock, so they stay accepted and I say so in the summary. The null check stays first, so a null func still returns quietly whatever the delay is. I also note on the `time` field what it may hold, since the due check relies on it. A test should pin down that NaN and positive infinity each log one error and never run func, and that zero, negative and ordinary delays still run it once.

@@ -23,6 +23,10 @@
 
     private class DelayFunc
     {
+        /// <summary>
+        /// The s_currentTime at which func is due. Never NaN or positive infinity: the clock
+        /// would not reach it, and the entry would stay in the list for good.
+        /// </summary>
         public float time;
         public Action func;
     }
@@ -33,11 +37,20 @@
 
     /// <summary>
     /// Runs func once, on the first Update at which delay seconds of s_currentTime have passed.
+    /// A negative delay is due at the next Update. A delay that never passes (NaN or positive
+    /// infinity) is reported as an error and func is dropped: it is neither kept nor run.
     /// </summary>
     public static void AddDelayFunc(float delay, Action func)
     {
         if (func == null)
         {
+            return;
+        }
+        if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+        {
+            // Logged here, while the caller that worked out the delay is still on the stack.
+            UnityEngine.Debug.LogError(string.Format(
+                "Timer.AddDelayFunc: a delay of {0} never passes, the call is dropped", delay));
             return;
         }
         lock (s_lock)
